A signed-in user can link a Taobao or Sina account to their login, but there is no way to undo that link. Once a binding is stored, every later callback with that third-party identity signs straight into the same account, and the only fix is editing the database by hand. For Sina there is also no direct way to read an account's current binding, although Taobao has one. Users should be able to see whether each provider is bound to their account and remove either binding on its own, without affecting the other binding or any other part of the account.

The data layer covers the whole life of a third-party binding except its end. Insert_taobao and Insert_sina create an account with a binding. Update_taobao and Update_sina attach a binding to an existing login name. Check_bind and Check_bind_sina count the rows that carry a given binding value, and GetUserInfo and GetUserInfo_sina resolve that value to an id, uid and pwd. Nothing ever clears bind_taobao or bind_sina. The Taobao and Sina callback pages call Check_bind or Check_bind_sina first and, when the count is above 0, load the account through the matching GetUserInfo. A binding that has been written therefore routes that identity into that account for good.

There is also an asymmetry on the reading side. Show_bind_taobao returns an account's bind_taobao by id, so an account page can show whether Taobao is linked. No such method exists for bind_sina. A page that wants the Sina state has to call GetDetails and take one field from a full row read, and that read also runs DateTime.Parse on reg_time and login_time.

I want three additions: Show_bind_sina, which mirrors Show_bind_taobao, and Unbind_taobao and Unbind_sina, which each take an account id and clear one binding column. Each follows the existing pattern. It builds its own connection from the dbpath setting, runs one parameterised command and returns either the scalar or the row count. I will also extend the header comment, which lists what the class does, to mention clearing a binding.

The unbind methods key on id, not on uid as Update_taobao does. Update_taobao uses uid because the callback only knows the login name the user typed, and so it touches every row with that uid. An unbind comes from a signed-in user, and the pages in this program already work with the account id: edit_pwd passes um.id to CheckPwd and UpdatePwd, and modify reads UserCookiesInfoModel.id. id is the row key, so the update touches exactly one row or none. The return value then means what it means in UpdatePwd and Del: 0 when the id does not exist.

The column is set to NULL, not to an empty string. Show_bind_taobao already turns DBNull into "" through Convert.ToString, so readers see "" either way. The difference is in the lookups. If cleared rows held "", then Check_bind with an empty bind_taobao would count every cleared account, and GetUserInfo would hand back whichever of them it read first. The callbacks probably never pass an empty value, but I do not want the data layer to depend on that. NULL never equals a bound parameter in SQL, so a cleared row can no longer be matched by any binding value. It also probably matches how accounts made by Insert look, since that method leaves both binding columns at the table default.

NULL goes into the SQL as a literal, so the only parameter is @id. That keeps the positional binding trivial: one Add, one placeholder. I considered a single method that takes the provider name and picks the column, but a column name cannot be a parameter. It would have to be concatenated into the SQL or chosen with a switch. The rest of the class already pairs every binding operation except Show_bind_taobao by provider (Check_bind and Check_bind_sina, Insert_taobao and Insert_sina, Update_taobao and Update_sina), so two small methods fit better and keep each SQL string fixed.

Show_bind_sina is Show_bind_taobao with the column swapped. It returns "" both for an unknown id and for an account with no Sina binding, which is exactly how the Taobao version behaves. After an unbind it returns "", the same as for an account that was never bound, which is what a page needs to decide whether to show "link" or "unlink".

Take account 5 with bind_sina "12345" and bind_taobao "tb_abc". Today a page cannot get "12345" except through GetDetails(5), and nothing can clear it, so Check_bind_sina on a model with bind_sina "12345" returns 1 on every future callback. With the new methods, Show_bind_sina(5) returns "12345". Unbind_sina(5) returns 1. After that, Show_bind_sina(5) returns "" and Check_bind_sina for "12345" returns 0, so the next Sina callback for that identity takes the binding or registration path instead of signing into account 5. Show_bind_taobao(5) still returns "tb_abc", because only bind_sina is named in the SET. Unbind_taobao(999) for an id that does not exist returns 0 and changes nothing.

Some edge cases belong to the caller. Calling an unbind on an account whose column is already NULL still matches the row by id, so the count is probably 1 under Jet. The return value therefore says the account exists, not that a binding was removed. A page that wants to report "nothing to unlink" should ask Show_bind_taobao or Show_bind_sina first. Accounts created through Insert_taobao or Insert_sina get their pwd from the callback code, and the user may never have chosen one. Removing the only binding from such an account could leave the user unable to sign in. Whether to refuse the unbind until a password has been set is a decision for the page. It does not belong in this class, which does not judge passwords anywhere else either.

No existing method changes. Callers keep compiling and get the same results. Check_bind, GetUserInfo and their Sina versions need no change, because a NULL column simply stops matching. GetDetails already reads bind_taobao and bind_sina through ToString, so a NULL there becomes "" and does not throw, unlike the date columns. The header comment is the only existing text that becomes incomplete, so I extend its list of duties.

A test against a scratch copy of the database should cover the following. After Unbind_taobao on a bound account, Show_bind_taobao returns "", Check_bind with the old value returns 0, and bind_sina on the same row is untouched. The mirror case applies to Unbind_sina and Show_bind_sina. An unknown id returns 0 from both unbinds, and Show_bind_sina returns "" for an unknown id. Re-binding through Update_taobao after an unbind should make Check_bind return 1 again, which shows the cleared state is a normal unbound row.

@@ -1,6 +1,7 @@
 /*
  * Holds the reads and writes against the fx_user table: login and binding checks, lookups by id,
- * login name or third-party binding, account creation, and profile and password updates. Each
+ * login name or third-party binding, account creation, profile and password updates, and
+ * clearing a third-party binding by account id. Each
  * method builds its own Jet connection from the dbpath app setting mapped through the current
  * request, opens it, runs one parameterised command and closes it. No connection or state is
  * shared between calls, and each call needs a live HttpContext. Parameters are bound by position,
@@ -253,6 +254,28 @@
         }
 
         /// <summary>
+        /// Returns the account's bind_sina value ("" when the account is not found).
+        /// </summary>
+        public static string Show_bind_sina(int id)
+        {
+            HttpContext context = HttpContext.Current;
+            string dbpath = ConfigurationManager.AppSettings["dbpath"];
+            string connectionString = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
+            connectionString = string.Format(connectionString, context.Server.MapPath(dbpath));
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            string sql = "Select bind_sina FROM fx_user  WHERE id=@id";
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+
+            cmd.Parameters.Add("@id", OleDbType.Integer).Value = id;
+
+            conn.Open();
+            // As in Show_bind_taobao, an unbound account and a missing account both give "".
+            string bind_sina = Convert.ToString(cmd.ExecuteScalar());
+            conn.Close();
+            return bind_sina;
+        }
+
+        /// <summary>
         /// Creates an account from uid, pwd and bind_taobao only, so every other column takes the
         /// table's default; returns the number of inserted rows.
         /// </summary>
@@ -321,6 +344,29 @@
         }
 
         /// <summary>
+        /// Clears bind_taobao on the account with this id by setting it to NULL, so the old value
+        /// no longer matches Check_bind or GetUserInfo; bind_sina is left alone. Returns 0 when the
+        /// id does not exist.
+        /// </summary>
+        public static int Unbind_taobao(int id)
+        {
+            HttpContext context = HttpContext.Current;
+            string dbpath = ConfigurationManager.AppSettings["dbpath"];
+            string connectionString = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
+            connectionString = string.Format(connectionString, context.Server.MapPath(dbpath));
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            // NULL is written as a literal rather than "", so a cleared row cannot match any
+            // binding value; @id is the only placeholder.
+            string sql = "UPDATE fx_user SET bind_taobao=NULL WHERE id=@id";
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.Parameters.Add("@id", OleDbType.Integer).Value = id;
+            conn.Open();
+            int count = cmd.ExecuteNonQuery();
+            conn.Close();
+            return count;
+        }
+
+        /// <summary>
         /// Performs the same update by uid for bind_sina.
         /// </summary>
         public static int Update_sina(UserModel item)
@@ -334,6 +380,26 @@
             OleDbCommand cmd = new OleDbCommand(sql, conn);
             cmd.Parameters.Add("@bind_sina", OleDbType.VarChar, 50).Value = item.bind_sina;
             cmd.Parameters.Add("@uid", OleDbType.VarChar, 50).Value = item.uid;
+            conn.Open();
+            int count = cmd.ExecuteNonQuery();
+            conn.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Clears bind_sina on the account with this id in the same way as Unbind_taobao, leaving
+        /// bind_taobao alone; returns 0 when the id does not exist.
+        /// </summary>
+        public static int Unbind_sina(int id)
+        {
+            HttpContext context = HttpContext.Current;
+            string dbpath = ConfigurationManager.AppSettings["dbpath"];
+            string connectionString = "Provider=Microsoft.Jet.OleDb.4.0; Data Source={0}";
+            connectionString = string.Format(connectionString, context.Server.MapPath(dbpath));
+            OleDbConnection conn = new OleDbConnection(connectionString);
+            string sql = "UPDATE fx_user SET bind_sina=NULL WHERE id=@id";
+            OleDbCommand cmd = new OleDbCommand(sql, conn);
+            cmd.Parameters.Add("@id", OleDbType.Integer).Value = id;
             conn.Open();
             int count = cmd.ExecuteNonQuery();
             conn.Close();
